The three rewarded-video offers (extra life, extra time, extra arrows) are three hand-copied blocks that each freeze time, show an ad and reward the player, and they treat the device's back key badly. Pressing back while an offer is open queues the pause menu, which then pops up half a second after the player resumes. The pause and Next Level buttons also stay live behind the offer. A skipped ad fails silently. The offers should share one flow. Back should decline the open offer, and nothing else should react while it is up. A skipped or failed ad should tell the player that the whole video is needed.

Today each offer has its own Pop, Watch and DontNeed method. PopLifeVideo, PopTimeVideo and PopBulletVideo each check levelFailed, set Time.timeScale to 0 and activate their popup. The three Watch methods each repeat the same twenty lines: a readiness check on "rewardedVideo", a ShowOptions whose callback compares result.ToString() with "Finished", then the reward and the restore. The DontNeed methods restore time, hide the popup and either call LevelFail or let HitChar die. The copies have already started to drift. The life version hides the popup before restoring time and the others restore time first. Any further change to the flow would have to be made three times.

The real defect is input handling while an offer is open. Update checks Escape against pauseObj. When an offer is up, pauseObj is inactive, so Escape calls Invoke("ShowPausePopUp", 0.5f). The summary above Update already notes that this delay counts scaled time and waits while time is frozen. So the invoke sits pending for as long as the offer is open. Suppose the player presses back on the time offer and then watches the ad. WatchTimeVideo sets timeScale to 1 and hides the popup, and half a second later ShowPausePopUp runs. If GameController.gamePaused is false, it opens the pause menu and freezes time again. On Android the back key is the natural way to say no to a popup, so this path is easy to hit.

ButtonEvent has the same weakness for clicks. It runs every frame regardless of timeScale. A tap on the pause button area while an offer is open calls ShowPausePopUp directly, which stacks the pause menu over the offer. In classic mode a tap on the Next Level button would run CheckDistance and spawn a new apple while the game is frozen under the offer.

The third gap is the ad result. Only "Finished" does anything, so a skipped or failed ad returns the player to the same popup with no explanation. That looks like a broken button.

My plan is to route all three offers through shared helpers and record which popup is open. A new field, openRewardPopup, holds the GameObject that the last Pop method opened. OpenRewardPopup sets that field, freezes time and activates the popup. It also calls CancelInvoke("ShowPausePopUp"), so a back press made just before the offer appeared cannot surface later. CloseRewardPopup restores timeScale to 1, deactivates the popup and clears the field if it still points at that popup. The Pop methods keep their levelFailed guard, and PopLifeVideo still stores HitChar before opening. The DontNeed methods call CloseRewardPopup and then do what they did before: LevelFail for time and arrows, and HitChar.LetHimDie for life.

Timing still matters for the fail path. DontNeedBullet and DontNeedTime restore time before LevelFail, and their summary says why: LevelFail's own Invoke calls count scaled time. CloseRewardPopup restores time first, so that summary stays true. In DontNeedLife the order changes slightly. Time is restored and the popup hidden before LetHimDie, where before the popup was hidden last. Both happen in the same frame, so nothing observable depends on it.

The Watch methods become thin wrappers around ShowRewardedVideo(popup, reward), where reward is an Action. System is already imported, so Action needs nothing new. The time reward still sets GameController.revtime to 2 and adds 15 to time_to_complete, and the arrow reward still sets totalArrows to 5. Both run before CloseRewardPopup, which matches the old order of reward, then restore and hide. The life offer passes null, because its only effect was to close and resume. Its summary still holds: HitChar is never told to die on that path.

Inside the helper I compare against ShowResult.Finished rather than the string. It is the same Advertisements library the file already uses, and it says what is meant. For any other result the helper shows a jarToast asking for the whole video and leaves the popup open, so the player can try again or decline. The not-ready branch keeps its existing message. I keep the public names WatchTimeVideo, WatchBulletVideo, WatchLifeVideo, DontNeed* and Pop*. UI buttons and other scripts, such as GameController calling PopTimeVideo and OnTriggerAnim calling PopLifeVideo, probably refer to them by name.

For input, Update first checks whether openRewardPopup is set and still active in the hierarchy. If so, Escape calls DeclineReward and Update returns before the pause logic and ButtonEvent. DeclineReward matches the stored popup against AddLifePopup, AddTimePopup and AddBulletsPopup and calls the matching DontNeed method. The back key therefore does exactly what the popup's own decline button does. The active-in-hierarchy check matters because a popup could be hidden by some other script without going through CloseRewardPopup. Without the check, a stale reference would swallow all input for the rest of the run.

I considered simpler alternatives. I could add a check for the three popups' activeSelf inside the existing Escape condition. That would stop the pause from queuing, but it would still leave back doing nothing useful, leave the click paths open, and keep the triplicated ad code. I also considered an enum of offer kinds. The popup GameObject already identifies the offer and is what gets activated, so storing it avoids a second mapping that could fall out of step.

There are some edge cases. The host wiring sets AddBulletsPopup but may leave the other two unset. DeclineReward compares the stored object against possibly null fields. A non-null popup never equals a null field, so the arrow offer still resolves to DontNeedBullet. If two offers open back to back, the later one is tracked, which matches what its activation does today. Triggers are unlikely to fire while timeScale is 0, so this should be rare. Declining through LevelFail sets levelFailed, so no new offer can open over the fail screen, as before.

As examples, take back pressed on the time offer. Today the press schedules ShowPausePopUp and nothing visible happens. Watching the ad then gives 15 extra seconds, and half a second later the pause menu appears. With the change, the same press runs DontNeedTime: time goes back to 1, the popup hides and LevelFail runs. Now take a skipped ad on the arrow offer. Today nothing happens and the popup just sits there. With the change, the popup stays open with time still frozen, a toast asks for the whole video, and totalArrows is untouched.

A test should cover three cases. First, opening an offer and sending Escape leaves no pending ShowPausePopUp and triggers the matching decline: LevelFail for time and arrows, and LetHimDie for life. Second, a Finished result applies the reward and leaves timeScale at 1 with openRewardPopup cleared. Third, a click on the pause button while an offer is open does not activate pauseObj. I also need to update the class header, the WatchTimeVideo summary that describes the string comparison, and the Update summary, so the comments describe the new behaviour.

@@ -5,7 +5,8 @@
  * distance labels and the Next Level button. While playing, Update polls Escape and mouse clicks
  * for pause and, in classic mode, for the Next Level button. Running out of lives, time or arrows
  * freezes time and shows a popup. There the player either watches a rewarded video to get a bonus
- * and resume, or declines, which for time and arrows leads to LevelFail.
+ * and resume, or declines, which for time and arrows leads to LevelFail. The back key declines an
+ * open offer, and other input is ignored until the offer is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,11 @@
 		/// Character passed to PopLifeVideo; DontNeedLife lets it die if it still exists.
 		/// </summary>
 		OnTriggerAnim HitChar;
+		/// <summary>
+		/// Reward popup opened last by a Pop*Video method; while it is active, Update treats the
+		/// back key as declining it and ignores other input.
+		/// </summary>
+		GameObject openRewardPopup;
 		public GameObject taskObj;
 		/// <summary>
 		/// Apples the level needs; CheckLevelComplete compares the saved "AppleShooted" count with
@@ -120,21 +126,55 @@
 		public void PopLifeVideo(OnTriggerAnim Char){
 			if(!levelFailed){
 				HitChar=Char;
-				Time.timeScale=0f;
-				AddLifePopup.SetActive (true);
+				OpenRewardPopup (AddLifePopup);
 			}
 		}
 		public void PopTimeVideo(){
 			if(!levelFailed){
-				Time.timeScale=0f;
-				AddTimePopup.SetActive (true);
+				OpenRewardPopup (AddTimePopup);
 			}
 		}
 
 		public void PopBulletVideo(){
 			if(!levelFailed){
-				Time.timeScale=0f;
-				AddBulletsPopup.SetActive (true);
+				OpenRewardPopup (AddBulletsPopup);
+			}
+		}
+
+		/// <summary>
+		/// Freezes time and shows the popup. A pause already queued by the back key is cancelled,
+		/// since it would otherwise open over the game as soon as the offer resumes play.
+		/// </summary>
+		void OpenRewardPopup (GameObject popup){
+			CancelInvoke ("ShowPausePopUp");
+			openRewardPopup = popup;
+			Time.timeScale=0f;
+			popup.SetActive (true);
+		}
+
+		/// <summary>
+		/// Restores time and hides the popup; used by both the Watch*Video rewards and the
+		/// DontNeed* refusals.
+		/// </summary>
+		void CloseRewardPopup (GameObject popup){
+			Time.timeScale=1f;
+			popup.SetActive (false);
+			if (openRewardPopup == popup) {
+				openRewardPopup = null;
+			}
+		}
+
+		/// <summary>
+		/// Back key on an open offer: runs the same refusal as the popup's own decline button.
+		/// </summary>
+		void DeclineReward (){
+			GameObject popup = openRewardPopup;
+			if (popup == AddLifePopup) {
+				DontNeedLife ();
+			} else if (popup == AddTimePopup) {
+				DontNeedTime ();
+			} else if (popup == AddBulletsPopup) {
+				DontNeedBullet ();
 			}
 		}
 
@@ -143,14 +183,12 @@
 		/// with timeScale at 0 its delayed calls would never fire.
 		/// </summary>
 		public void DontNeedBullet(){
-			Time.timeScale=1f;
-			AddBulletsPopup.SetActive (false);			
+			CloseRewardPopup (AddBulletsPopup);
 			LevelFail ();
 		}
 
 		public void DontNeedTime(){
-			Time.timeScale=1f;
-			AddTimePopup.SetActive (false);
+			CloseRewardPopup (AddTimePopup);
 			LevelFail ();
 			
 		}
@@ -160,59 +198,29 @@
 		/// the stored character instead.
 		/// </summary>
 		public void DontNeedLife(){
-			Time.timeScale=1f;
+			CloseRewardPopup (AddLifePopup);
 			if(HitChar){
 				HitChar.LetHimDie();
 			}
-			AddLifePopup.SetActive (false);
 		}
 
 		/// <summary>
 		/// If the "rewardedVideo" placement is not ready, only a toast is shown and the popup stays
-		/// open with time frozen. The callback compares the result's string form with "Finished",
-		/// so a skipped or failed ad also leaves the popup open. On success, 15 seconds are added
-		/// to the countdown and play resumes.
+		/// open with time frozen. A skipped or failed ad also leaves the popup open, with a toast
+		/// asking for the whole video. On success, 15 seconds are added to the countdown and play
+		/// resumes.
 		/// </summary>
 		public void WatchTimeVideo() {
-				Debug.Log ("Watchh");
-				if (Advertisement.IsReady ("rewardedVideo")) {
-						var options = new ShowOptions { resultCallback = result => {
-								Debug.Log ("UnityAdsss=" + result.ToString ());
-								if (result.ToString () == "Finished") {
-										// Reward the user for watching the ad to completion.
-									GameController.revtime=2;
-									GameController.time_to_complete+=15;
-									Time.timeScale=1f;
-									AddTimePopup.SetActive (false);
-								}
-						}
-						};
-						Advertisement.Show ("rewardedVideo", options);
-				} else 
-		if (gameConfigs.mee) {
-					gameConfigs.mee.jarToast ("Video is getting ready, please wait");
-						}
-		}
-
+			ShowRewardedVideo (AddTimePopup, () => {
+				GameController.revtime=2;
+				GameController.time_to_complete+=15;
+			});
+		}
 
 		public void WatchBulletVideo() {
-				Debug.Log ("Watchh");
-				if (Advertisement.IsReady ("rewardedVideo")) {
-						var options = new ShowOptions { resultCallback = result => {
-								Debug.Log ("UnityAdsss=" + result.ToString ());
-								if (result.ToString () == "Finished") {
-										// Reward the user for watching the ad to completion.
-									GameController.totalArrows =5;
-									Time.timeScale=1f;
-									AddBulletsPopup.SetActive (false);
-								}
-						}
-						};
-						Advertisement.Show ("rewardedVideo", options);
-				} else 
-		if (gameConfigs.mee) {
-					gameConfigs.mee.jarToast ("Video is getting ready, please wait");
-						}
+			ShowRewardedVideo (AddBulletsPopup, () => {
+				GameController.totalArrows =5;
+			});
 		}
 
 		/// <summary>
@@ -220,23 +228,33 @@
 		/// character carries on.
 		/// </summary>
 		public void WatchLifeVideo() {
-				Debug.Log ("Watchh");
-				if (Advertisement.IsReady ("rewardedVideo")) {
-						var options = new ShowOptions { resultCallback = result => {
-								Debug.Log ("UnityAdsss=" + result.ToString ());
-								if (result.ToString () == "Finished") {
-										// Reward the user for watching the ad to completion.
-									AddLifePopup.SetActive (false);
-									Time.timeScale=1f;
-
-								}
+			ShowRewardedVideo (AddLifePopup, null);
+		}
+
+		/// <summary>
+		/// Shared by the Watch*Video methods: plays the "rewardedVideo" placement and, only when it
+		/// finishes, grants the reward and closes the popup, which resumes play.
+		/// </summary>
+		void ShowRewardedVideo (GameObject popup, Action reward) {
+			Debug.Log ("Watchh");
+			if (Advertisement.IsReady ("rewardedVideo")) {
+				var options = new ShowOptions { resultCallback = result => {
+						Debug.Log ("UnityAdsss=" + result.ToString ());
+						if (result == ShowResult.Finished) {
+							// Reward the user for watching the ad to completion.
+							if (reward != null) {
+								reward ();
+							}
+							CloseRewardPopup (popup);
+						} else if (gameConfigs.mee) {
+							gameConfigs.mee.jarToast ("Watch the whole video to get the reward");
 						}
-						};
-						Advertisement.Show ("rewardedVideo", options);
-				} else 
-		if (gameConfigs.mee) {
-					gameConfigs.mee.jarToast ("Video is getting ready, please wait");
-						}
+					}
+				};
+				Advertisement.Show ("rewardedVideo", options);
+			} else if (gameConfigs.mee) {
+				gameConfigs.mee.jarToast ("Video is getting ready, please wait");
+			}
 		}
 
 		void Start(){
@@ -762,10 +780,20 @@
 		/// <summary>
 		/// Opening is delayed by 0.5 s, so the second check in the same frame still sees the pause
 		/// object inactive and one press never opens and closes it at once; the delay counts scaled
-		/// time, so it waits while time is frozen.
+		/// time, so it waits while time is frozen. While a reward offer is open the back key
+		/// declines it and nothing else is handled, so neither pause nor Next Level opens over it.
 		/// </summary>
 		void Update()
 		{
+			if (openRewardPopup != null && openRewardPopup.activeInHierarchy)
+			{
+				if (Input.GetKeyUp(KeyCode.Escape))
+				{
+					DeclineReward();
+				}
+				return;
+			}
+
 			if (Input.GetKeyUp(KeyCode.Escape) && !pauseObj.gameObject.active)
 			{
 				Invoke("ShowPausePopUp",0.5f);
